The downward star, drawn for levels 2 and 3, does not sit inside its bounds. It hangs about a tenth of the height below them and leaves the same gap at the top. Small stars also lose their shape, because the notches between the points close up and then cross the centre. Every star should fill its bounds in either orientation and stay recognisable at any size, with its outline a properly closed figure. Upward stars taller than about 42 pixels should keep their present corners, and other levels should still give an empty path.

CreatePath stretches the outer ellipse so that the span from the single point at 90 degrees to the two feet at 234 and 306 degrees equals the bounds height. The ellipse itself is therefore taller than the bounds: for a height of 100 it comes to about 110.6. That is right for levels 1 and 4, where the top of the ellipse lies on bounds.Y and the spare tenth below the feet is never touched.

For levels 2 and 3 the loop computes each vertex as y + height minus the upward offset, and by then height is the stretched value. The mirror is taken within the ellipse, so the spare tenth moves to the top. With bounds at 0, 0 and 100 by 100, the single point has an upward offset of 0 and lands at about 110.6, truncated to 110, while the feet have an offset of 100 and land at about 10.6, truncated to 10. The star is the right size but sits too low. Mirroring within the bounds puts the point at about 100 and the feet at about 0, which is what the stretch is meant to achieve.

The second fault is in the inner size. The margin is half the bounds height minus inset plus a fixed 6, and innerHeight is the stretched height less two margins. Everything there scales with the shape except the 6, which costs 12 pixels regardless of size. At a height of 100 about 38.6 remains, but the remainder reaches zero at roughly 24 pixels and goes negative under that. innerWidth is derived from innerHeight, so it changes sign along with it.

Bounds of 20 by 20 show the effect. The stretched height is about 22.1, inset is 4, the margin is 12, and innerHeight comes to about -1.9. The inner vertex at 54 degrees belongs up and to the right of the centre, which is at about (10, 11.06). It is computed at about (9.5, 11.8) instead, down and to the left, and truncates to (9, 11). With a floor of one fifth of the outer height, innerHeight is about 4.4 and the same vertex comes to about (11.2, 9.3), truncated to (11, 9), back on its proper side.

I prefer a floor to dropping the 6 or making it proportional, since either of those would reshape every star, including the large ones that look fine. Clamping at zero would only stop the crossing and leave spikes meeting in a single spot. A fifth takes over at a height of about 42 pixels, where the two expressions are equal, so there is no jump in shape as a star shrinks. Stars shorter than that do get a somewhat fuller middle, and that is a visible change I accept.

Both loops repeat the same three long vertex expressions and differ only in how y is placed, which is how the wrong mirror can sit there looking like the correct formula. I want one routine that lists the ten corners, starting at 18 degrees in steps of 36, alternating the outer and inner sizes, with the orientation as its only switch. Flipping a finished path with a matrix would be shorter, but it would mirror points that are already truncated, and the result could differ by a pixel from truncating the mirrored position. I keep the truncation and the order of the upward arithmetic, so upward stars above the floor's range keep the corners they have.

The present path is also only a chain of AddLine calls and is never closed. Its last point is computed at 378 degrees rather than reused from 18, so it meets the first only as far as rounding allows, and a pen treats the two as line ends instead of a joined corner. Passing the ten corners to AddPolygon closes the figure and removes the extra point. For a stroked star, the corner at 18 degrees now gets the same join as the others.

The constructor and the signature of CreatePath stay as they are, so CellPainter, which builds the renderer from a canvas, two coordinates and the shape, needs nothing new. Any level outside 1 to 4 still falls through the switch and returns the empty path. What remains to be checked is whether some drawing code compensates for the low position of the downward star with an offset of its own; probably none does, but such an offset would now push the star too high.

A test should take a 100 by 100 bounds and compare the path's extent for levels 1 and 2, allowing a pixel for truncation: both should run from the top edge to the bottom edge. Using a non-zero Y as well would catch a mirror taken around the wrong origin. A 20 by 20 case should assert that the vertex at 54 degrees lies right of and above the centre for level 1, and right of and below it for level 2. A last check can confirm ten points with the closing flag on the final one, and no points for a level such as 0.

@@ -2,7 +2,8 @@
  * Builds a five-pointed star outline for a shape's bounds. Ten vertices alternate between an outer
  * ellipse and a smaller inner one, and the outer size is stretched so the star's points reach the
  * edges of the bounds. Levels 1 and 4 give a star with its point upward, levels 2 and 3 the same
- * star flipped vertically, and any other level an empty path.
+ * star flipped vertically within the bounds, and any other level an empty path. The outline is a
+ * closed figure, and the inner ellipse never shrinks below a fixed share of the outer one.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,9 @@
 
 internal class PentagonRenderer : ShapeRenderer4
 {
+	// Smallest inner size as a share of the outer size; it takes effect below a height of about 42.
+	private const float MinInnerRatio = 0.2f;
+
 	#region Constructor
 
 	internal PentagonRenderer(Canvas canvas, float x, float y, Shape shape) : base(canvas, x, y, shape)
@@ -22,8 +26,6 @@
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		int index;
-		PointF[] array;
 		GraphicsPath graphicsPath;
 		float x = bounds.X;
 		float y = bounds.Y;
@@ -35,50 +37,51 @@
 		height = (float)(2f * height / (1.0 + Math.Sin(AngleConverter4.DegreesToRadians(54d))));
 		width = (float)(width / Math.Cos(AngleConverter4.DegreesToRadians(18d)));
 		// The inner size is what remains after a margin on each side: for height 100, inset is 20,
-		// margin 36 and innerHeight about 38.6, and innerWidth keeps the outer aspect ratio.
+		// margin 36 and innerHeight about 38.6, and innerWidth keeps the outer aspect ratio. The
+		// fixed 6 in the margin would use up a small star, so innerHeight has a lower limit.
 		float margin = bounds.Height / 2f - inset + 6f;
-		float innerHeight = height - 2f * margin;
+		float innerHeight = Math.Max(height - 2f * margin, height * MinInnerRatio);
 		float innerWidth = innerHeight * width / height;
 		// Shifts left so the leftmost outer point, at cos162° = -cos18°, lands on bounds.X.
 		x = (float)(x - width * (1.0 - Math.Cos(AngleConverter4.DegreesToRadians(18d))) / 2.0);
 		graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		array = new System.Drawing.PointF[3];
+		RectangleF outer = new RectangleF(x, y, width, height);
+		SizeF inner = new SizeF(innerWidth, innerHeight);
 		switch (Shape.level)
 		{
 			case 1:
 			case 4:
-				index = 0;
-				while (index < 5)
-				{
-					// Outer vertices sit at 18+72i degrees and inner ones halfway between, at
-					// 54+72i. The sine is negated because screen y grows downward, and each
-					// coordinate is truncated to a whole pixel.
-					array[0] = new System.Drawing.PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter4.DegreesToRadians(18 + index * 72)) * width / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleConverter4.DegreesToRadians(18 + index * 72)) * height / 2.0)));
-					array[1] = new System.Drawing.PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter4.DegreesToRadians(54 + index * 72)) * innerWidth / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleConverter4.DegreesToRadians(54 + index * 72)) * innerHeight / 2.0)));
-					array[2] = new System.Drawing.PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter4.DegreesToRadians(18 + (index + 1) * 72)) * width / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleConverter4.DegreesToRadians(18 + (index + 1) * 72)) * height / 2.0)));
-					graphicsPath.AddLine(array[0], array[1]);
-					graphicsPath.AddLine(array[1], array[2]);
-					index++;
-				}
+				graphicsPath.AddPolygon(CreateVertices(bounds, outer, inner, false));
 				break;
 			case 2:
 			case 3:
-				index = 0;
-				while (index < 5)
-				{
-					// The same points mirrored within the scaled height, so the single point faces
-					// down.
-					array[0] = new System.Drawing.PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter4.DegreesToRadians(18 + index * 72)) * width / 2.0)), (float)((int)(y + height - (height / 2f + -Math.Sin(AngleConverter4.DegreesToRadians(18 + index * 72)) * height / 2.0))));
-					array[1] = new System.Drawing.PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter4.DegreesToRadians(54 + index * 72)) * innerWidth / 2.0)), (float)((int)(y + height - (height / 2f + -Math.Sin(AngleConverter4.DegreesToRadians(54 + index * 72)) * innerHeight / 2.0))));
-					array[2] = new System.Drawing.PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter4.DegreesToRadians(18 + (index + 1) * 72)) * width / 2.0)), (float)((int)(y + height - (height / 2f + -Math.Sin(AngleConverter4.DegreesToRadians(18 + (index + 1) * 72)) * height / 2.0))));
-					graphicsPath.AddLine(array[0], array[1]);
-					graphicsPath.AddLine(array[1], array[2]);
-					index++;
-				}
+				graphicsPath.AddPolygon(CreateVertices(bounds, outer, inner, true));
 				break;
 		}
 		return graphicsPath;
 	}
 
+	// Lists the star's ten corners from 18 degrees on in steps of 36, outer and inner in turn, each
+	// coordinate truncated to a whole pixel.
+	private static PointF[] CreateVertices(RectangleF bounds, RectangleF outer, SizeF inner, bool pointDown)
+	{
+		PointF[] vertices = new PointF[10];
+		for (int index = 0; index < vertices.Length; index++)
+		{
+			SizeF size = index % 2 == 0 ? outer.Size : inner;
+			double angle = AngleConverter4.DegreesToRadians(18 + index * 36);
+			double vertexX = outer.X + outer.Width / 2f + Math.Cos(angle) * size.Width / 2.0;
+			// The sine is negated because screen y grows downward.
+			double offsetY = -Math.Sin(angle) * size.Height / 2.0;
+			// The outer ellipse is taller than the bounds, so the flip is measured from the bottom
+			// of the bounds and not from the bottom of the ellipse.
+			double vertexY = pointDown
+				? bounds.Bottom - (outer.Height / 2f + offsetY)
+				: outer.Y + outer.Height / 2f + offsetY;
+			vertices[index] = new PointF((float)((int)vertexX), (float)((int)vertexY));
+		}
+		return vertices;
+	}
+
 	#endregion
 }
